A menu endpoint should follow the validity of the item it references, but it only reacts when that item reports a change. An endpoint created for, or initialized with, an item that is already invalid still claims to be valid. One that became invalid through its item stays invalid after ReferencedItem is pointed at a valid item or cleared. We want Valid to be right as soon as an item is set, by whichever route, while an endpoint that is invalid of its own stays invalid. Initializing an endpoint repeatedly should not stack up subscriptions either.

The endpoint derives its own Valid from two things: the item's Valid, and whether the endpoint would be valid of its own. The second is worked out as base.Valid or invalidByItem, the flag that records that validity was lost only through the item. The rule is sound, but it is applied in one place only, in reaction to a change event from the item.

An item is taken on in three other places, and none of them applies the rule. The constructor stores the item and subscribes, the ReferencedItem setter moves the subscription, and Initialize subscribes to the item already held. Each wires up future changes and ignores the state the item is in at that moment. That is the cause: the endpoint learns about transitions, never about the starting point.

Take an endpoint whose base.Valid is true, constructed with an item whose Valid is false. Under the present lines the constructor subscribes and returns, so the endpoint reports true, and it goes on doing so until the item raises a change of Valid. With the new lines the constructor recomputes at the end: validOfItsOwn is true, the item counts as invalid, so Valid becomes false and invalidByItem becomes true. When the item later turns valid, the endpoint returns to true through the flag.

The setter goes wrong in the opposite direction as well. Suppose item A has turned invalid, so Valid is false and invalidByItem is true, and ReferencedItem is then set to item B, which is valid. Today the subscription moves and nothing else happens; if B never changes its validity, the endpoint stays invalid for good because of an item it no longer references. With the new lines the same assignment finds validOfItsOwn true through the flag and B valid, so Valid becomes true and the flag is cleared.

I split the work into an attach step, a detach step and the recomputation. Attach stores the item, subscribes and recomputes; detach only takes the handler off. The constructor attaches, the setter and Initialize detach and then attach, and the event handler calls the recomputation. With one path for taking on an item, the entry points cannot drift apart again.

A simpler idea is to copy the item's Valid into the endpoint when it is set. That would be wrong: an endpoint that is invalid for its own reasons would be switched on by any valid item. The existing rule already separates the two cases, so I reuse it unchanged. With base.Valid false and the flag false, validOfItsOwn is false, and both the new Valid and the new flag come out false whatever the item says.

Another option is to have Valid computed on read from the two sources. That would reach into how the base class holds and announces the attribute, and the endpoint presently changes it through SetAttribute so that the base class can handle the change. I keep that call as it is, behind the same check that the value really differs. Some callers already combine endpoint.Valid with the item's own Valid when they display an entry; they keep working, and the endpoint half of that expression becomes trustworthy.

The order inside the setter matters. I considered resetting the flag and restoring validity on detach, but then going from one invalid item to another would briefly turn the endpoint valid and back, with two attribute changes for nothing. So detach leaves Valid and invalidByItem alone, and the single recomputation runs against the new item. From invalid A to invalid B, validOfItsOwn is true, the item is invalid, Valid stays false, the flag stays true, and SetAttribute is not called.

Clearing the reference needs a definition, because the recomputation now also runs with no item. The present expressions read this.referencedItem.Valid directly, which only works while an item is there. I treat a missing item as not standing in the way: an endpoint that was invalid only through its item gets its validity back when ReferencedItem becomes null, and one that was invalid of its own does not. Constructing with null leaves Valid as the base class set it.

Initialize carries a warning that each call adds one more subscription. Once it also has to bring validity in line, I would rather have it be harmless to repeat. Taking the handler off first does that, since removing a handler that is not attached is a no-op for an ordinary event. Calling it on an endpoint made with the full constructor then leaves one subscription instead of two. The comment there has to change, because its warning no longer holds.

Callers will notice some differences in timing. Valid can now change inside the setter and inside Initialize, and whatever SetAttribute announces is announced there. In the constructor nobody can have subscribed to the endpoint yet, but I still set IsReadOnly first and attach last, so the object's own fields are in place when SetAttribute runs. Whether anything in the base class minds that call during construction or initialization still has to be checked; I expect not, since the base constructor has finished by then.

One limit stays. invalidByItem carries no serialization attributes, so an endpoint that is read back invalid cannot say whether its item was the reason, and it counts as invalid of its own. Giving the flag a stored member would alter the saved format, which I do not want to do here, so I write the limit down next to the field. An endpoint read back as valid with an invalid item is handled correctly: Initialize makes it invalid and sets the flag, and it recovers with the item.

Tests should pin down construction with an invalid item followed by the item recovering; moving from an invalid item to a valid one, to another invalid one and to null; and an endpoint invalid of its own staying invalid through all of these. For the move between two invalid items the test should also count the endpoint's change notifications and expect none. A last case calls Initialize twice, turns the item invalid and valid again, and expects Valid to follow, with a change on the replaced item having no effect after the reference has moved.

@@ -1,8 +1,9 @@
 /*
- * Menu leaf that points at a DeviceModelItem and mirrors its validity. It listens to the item's
- * ItemChanged event, and when the Valid attribute changes it recomputes its own Valid value, using
- * invalidByItem to tell validity lost through the item apart from validity lost on its own. The
- * ReferencedItem setter moves the subscription to the new item.
+ * Menu leaf that points at a DeviceModelItem and mirrors its validity. It takes over the item's
+ * validity when the item is attached, then listens to the item's ItemChanged event and recomputes
+ * its own Valid value whenever the Valid attribute changes. invalidByItem tells validity lost
+ * through the item apart from validity lost on its own. The constructor, the ReferencedItem setter
+ * and Initialize all attach the item in the same way.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,9 @@
 	{
 		public MenuEndpoint(string id, DeviceModelItem referencedItem, bool isReadOnly) : base(id)
 		{
-			this.referencedItem = referencedItem;
-			if (this.ReferencedItem != null)
-			{
-				this.ReferencedItem.ItemChanged += new ItemChangedEvent(this.OnReferencedItemChanged);
-			}
 			this.IsReadOnly = isReadOnly;
+			// Comes last: an item that is already invalid makes the endpoint invalid right here.
+			this.AttachReferencedItem(referencedItem);
 		}
 
 		/// <summary>
@@ -54,28 +52,21 @@
 			}
 			set
 			{
-				if (this.referencedItem != null)
-				{
-					this.referencedItem.ItemChanged -= new ItemChangedEvent(this.OnReferencedItemChanged);
-				}
-				this.referencedItem = value;
-				if (this.referencedItem != null)
-				{
-					this.referencedItem.ItemChanged += new ItemChangedEvent(this.OnReferencedItemChanged);
-				}
+				// Valid is recomputed once, against the new item, so going from one invalid item to
+				// another changes nothing for listeners.
+				this.DetachReferencedItem();
+				this.AttachReferencedItem(value);
 			}
 		}
 
 		/// <summary>
-		/// Each call adds one more subscription, so it should run only where no handler is attached
-		/// yet.
+		/// Subscribes to the item and takes over its validity. Safe to call more than once: the
+		/// handler is taken off before it is put on, so only one subscription remains.
 		/// </summary>
 		internal override void Initialize()
 		{
-			if (this.referencedItem != null)
-			{
-				this.ReferencedItem.ItemChanged += new ItemChangedEvent(this.OnReferencedItemChanged);
-			}
+			this.DetachReferencedItem();
+			this.AttachReferencedItem(this.referencedItem);
 		}
 
 		private void OnReferencedItemChanged(object sender, ItemChangedEventArgs e)
@@ -85,14 +76,46 @@
 			{
 				return;
 			}
+			this.UpdateValidity();
+		}
+
+		/// <summary>
+		/// Makes the given item the referenced one, subscribes to it and brings Valid in line with
+		/// it. The handler on a previous item has to be taken off beforehand.
+		/// </summary>
+		private void AttachReferencedItem(DeviceModelItem item)
+		{
+			this.referencedItem = item;
+			if (this.referencedItem != null)
+			{
+				this.referencedItem.ItemChanged += new ItemChangedEvent(this.OnReferencedItemChanged);
+			}
+			this.UpdateValidity();
+		}
+
+		/// <summary>
+		/// Only takes the handler off; Valid and invalidByItem are left for the next attach.
+		/// </summary>
+		private void DetachReferencedItem()
+		{
+			if (this.referencedItem != null)
+			{
+				this.referencedItem.ItemChanged -= new ItemChangedEvent(this.OnReferencedItemChanged);
+			}
+		}
+
+		private void UpdateValidity()
+		{
 			// The endpoint loses validity with its item and takes it back with its item; an
 			// endpoint that was already invalid of its own stays invalid.
 			bool validOfItsOwn = base.Valid || this.invalidByItem;
 			// Example: a valid endpoint whose item turns invalid gets valid false and
 			// invalidByItem true; when the item turns valid again, validOfItsOwn is true through
 			// invalidByItem, so Valid returns to true.
-			bool valid = this.referencedItem.Valid && validOfItsOwn;
-			this.invalidByItem = !this.referencedItem.Valid && validOfItsOwn;
+			// Without an item there is nothing to lose validity through.
+			bool itemValid = this.referencedItem == null || this.referencedItem.Valid;
+			bool valid = itemValid && validOfItsOwn;
+			this.invalidByItem = !itemValid && validOfItsOwn;
 			if (valid != base.Valid)
 			{
 				base.SetAttribute("Valid", valid, true);
@@ -117,6 +140,8 @@
 		protected DeviceModelItem referencedItem;
 
 		// Set while the endpoint is invalid only because its item is.
+		// It outlives a change of item, so that a valid new item can give the validity back. It is
+		// not stored: an endpoint that is read back invalid counts as invalid of its own.
 		private bool invalidByItem;
 	}
 }
